Confirming the internal tree support with fewer than two usable points does nothing and gives no reason. It is most confusing when points are picked on several models, because only the first model's points count. The command's tooltip should say why no tree was built and what to pick next. It should return to its normal text once the tool is activated again or enough points are confirmed.

CreateSupports takes its points from PickedSupportPoints.OfFirstModel() and returns at once when picks.Count is below two. The check is right, since one point cannot be both base and tip, but the return is silent. Three situations end there looking the same: nothing picked, one point picked, and several points picked with only one of them on the first model. The last is the worst, because the user has picked enough points by their own count and still gets nothing.

I want the refusal to carry a reason. Throwing from CreateSupports would be wrong, because too few picks is an ordinary user slip and the exception would land in whatever runs the confirm callback. The command already has a text of its own that it sets through SetTooltip, so I use that. It does not interrupt picking, but the user has to hover over the command to read it. I am assuming the tooltip is re-read after construction, which still has to be checked in the running program.

The reason is chosen from two numbers: the points on the first model and the support points in the whole scene. With none on the model, the text asks for a base and a tip. With more in the scene than on the model, it says the points are on different models. Otherwise it says only one point is picked. This relies on the scene's support points including the picked ones, which is probably so.

Take one point on model A and two on model B, with A first. Today picks.Count is 1 and the method returns with no sign of why. With the change it still builds nothing, but the scene count of 3 exceeds 1, so the tooltip says the points are on different models and asks for base and tips on the same one. With a single point in the whole scene, both counts are 1 and the tooltip asks for at least one more. With two points on model A, the check passes as it does now and the tooltip gets its usual resource text before the tree is built.

A stale reason would be misleading, so it has to be cleared. The registry creates one InternalTreeSupport and keeps it in a static field, so a message from an abandoned attempt would otherwise stay on that object. I therefore restore the normal text when the tool is accepted, and again when a confirm has enough points. If SetTool refuses the tool, the tooltip is left alone. A test should pin down the three messages, that no undo step is added in any of those cases, and that the normal tooltip returns after a reactivation and after a confirm with two points on one model. The new texts are plain English literals, so they are not translated until someone gives them resource entries.

@@ -47,6 +47,8 @@
         {
             IsEnabled(true);
             IsVisible(true);
+            // A reason left over from an earlier, abandoned pick no longer applies.
+            SetTooltip(ResourceStrings.GetString(1582540416));
 
             ISceneNode newNode = AppHost.SceneRoot.FindNode(ResourceStrings.GetString(1582550688), true);
             AttachedSettingsEditor snc = new AttachedSettingsEditor(newNode, true, AppSettings.GetSupportProfile().SupportInternalTreeSetting, false);
@@ -61,11 +63,15 @@
     public void CreateSupports()
     {
         List<ItemModel> picks = PickedSupportPoints.OfFirstModel();
-        // Fewer than two points cannot give both a base and a tip, so nothing is built.
+        // Fewer than two points cannot give both a base and a tip, so nothing is built and the
+        // tooltip says why.
         if (picks.Count < 2)
         {
+            SetTooltip(MissingPointsReason(picks.Count));
             return;
         }
+        // There are enough points now, so a reason from an earlier try is dropped.
+        SetTooltip(ResourceStrings.GetString(1582540416));
         RenderContext model = picks[0].Owner;
         // OrderBy is stable, so among points tied for the lowest Z the first picked becomes the
         // base.
@@ -78,6 +84,25 @@
         tree.BuildTipBeams(basePoint.StartKind, basePoint.EndKind, tips.Select(p => p.StartKind).ToList(), tips.Select(p => p.EndKind).ToList());
         // Adding the tree through UndoHistory lets it be undone as one step.
         AppSettings.UndoHistory.AddStep(new ModelCommand(model, tree), false);
+    }
+
+    /// <summary>
+    /// Explains why no tree was built when the first picked model has fewer than two points.
+    /// </summary>
+    private static string MissingPointsReason(int pointsOnModel)
+    {
+        if (pointsOnModel == 0)
+        {
+            return "No tree was built: pick a base point and at least one tip on a model.";
+        }
+        // The preview joins the points of all models, but a tree only uses those of the first one.
+        if (AppHost.GetController().Scene.SupportPoints.Count() > pointsOnModel)
+        {
+            return "No tree was built: the support points are on different models. " +
+                "Pick the base and the tips on the same model.";
+        }
+        return "No tree was built: only one support point is picked. " +
+            "Pick at least one more on the same model.";
     }
 
     public void DrawSupportLines(StlPlacement mp)
